When the operator asks for a redo of the ALUM1 RF output path check, only the detector reads are repeated. The path routing, attenuators and AT4/Griffin tuning from the first setup stay in place, even when the operator suspects the setup itself went wrong. Before each redo, the operator should be able to choose to run the full path setup again or keep the current settings.

UserRun calls initTestSetup once, before the outer do/while. That loop repeats while redoTest is true, and redoTest comes from CheckFlagsAndPause, which is probably where the operator picks redo after a limit failure. Each pass through the loop only does CheckInstErrors, the two detector AbusReads, the limit check and the result record. The comment above the loop says this plainly: initTestSetup is not called again, so the path and attenuator settings from the first setup stay in place. The file header says the same.

That is a real gap for this test. initTestSetup is where most of the ways to get a bad result live. It routes ALUM2 through the isolator and loads AT1, AT2 and AT4 from GetAlum1RfTarget. It then nudges AT4 at most twice, using 16.7 * log10(reading / -0.13). If the reading has the opposite sign to the target, the ratio is negative, the log is NaN, and no adjustment is made. If the clamp at 0 or 14 is reached, AT4 stops short of the target. Either way, a redo re-measures the same mistuned path and will probably fail the same way. The operator's only way out today is to abort and start the whole test again.

The file already imports System.Windows.Forms, and the redo decision is already an operator interaction, so a Yes/No MessageBox at the end of a pass where redoTest is set fits. Yes calls initTestSetup again. No keeps today's behaviour exactly. I prefer this to always re-running the setup on a redo. Some operators redo only to re-read a marginal value, and a silent re-tune would change what they compare against. I also prefer it to a new run parameter, because the choice depends on what the operator just saw. I skip the prompt when AbortRequested is set, since the next pass will only end up with an Abort outcome anyway. A log line at HIGH verbosity records that the setup was repeated, so the result log explains a changed AT4.

Take an example. The first pass fails, and the operator picks redo after AT4 was tuned to, say, 6. Under the present lines the second pass reads both detectors with AT4 still at 6. Under the new lines, answering No gives the same thing. Answering Yes reloads AT4 from GetAlum1RfTarget, retunes it and readjusts the Griffin level before the second pass reads. The PCB temperature and upconverterTemp are still read once, before the loop, so a repeated setup does not refresh the temperature passed to CompareDatumToLimits. I leave that as it is, to keep limit selection unchanged. Latches are still recalled once after the final pass.

Both the header comment and the comment above the redo loop become false, so both need rewording to describe the choice. A test should check that answering No leaves the number of initTestSetup calls at one, and that answering Yes calls it once per redo. It should also check that no prompt appears when the pass ends without redoTest or with an abort requested.

@@ -3,7 +3,8 @@
  * output detector reading. initTestSetup runs once before the measurement loop. It routes ALUM2
  * through the isolator, sets the ALUM1 RF output, loads the target attenuators and then adjusts
  * AT4 against a fixed detector voltage. UserRun uses the base class's limit check, pause and redo
- * handling. A redo measures again without running the setup again.
+ * handling. Before a redo the operator can choose to run the setup again; otherwise the redo
+ * measures with the settings left from the previous setup.
  */
 using System;
 using System.Windows.Forms;
@@ -111,8 +112,9 @@
 			
             upconverterTemp = SelfTestUtils.GetMicrocircuitTemp(SelfTestUtils.UcktTempSel.ALUM1);
 
-            // A redo repeats only the measurement. initTestSetup is not called again, so the path
-            // and attenuator settings from the first setup stay in place.
+            // A redo repeats the measurement. Before it starts, the operator is asked whether
+            // initTestSetup should run again; if not, the path and attenuator settings from the
+            // previous setup stay in place.
             do
             {
                 ((TBirdDutBase)Dut).CheckInstErrors();
@@ -161,6 +163,19 @@
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.FULL, Environment.NewLine);
                 ((TBirdDutBase)Dut).CheckInstErrors();
+
+                // Offer to repeat the path, attenuator and AT4/Griffin setup before the redo.
+                if (redoTest && !AbortRequested)
+                {
+                    DialogResult rerunSetup = MessageBox.Show(
+                        "Repeat the ALUM1 RF path and AT4 setup before the redo?",
+                        "ALUM1 J6 RF Out Path Test", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (rerunSetup == DialogResult.Yes)
+                    {
+                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.HIGH, "Repeating ALUM1 RF path setup before redo.");
+                        initTestSetup();
+                    }
+                }
             } while (redoTest);
             #endregion Execution Complete
 
